The default float account mapping screen shows a default for each field, but not how widely that default applies. A setting stored for every branch or every fiscal year looks exactly like one stored for the current branch and year. The delete confirmation names only the field, so someone working in one branch can remove a shared default without realising it.

Show the reach of each row's setting in the grid and keep it right after a save. When the setting is shared beyond the current branch or year, the delete question should say so. Otherwise it should read as it does today.

The delete confirmation asks whether the user is sure about deleting the setting of `vm.FieldDisplayName`, and that is all it says. Nothing in the question tells the user whose setting it is. The defaults carry a branch and a fiscal year, and either can be empty, which makes the row a shared one. A user in one branch can therefore be looking at a default that every branch relies on.

The grid does not help either. Its last column is the 80 pixel type column, and the comment at the top of the column setup speaks only of columns bound to view-model properties through `nameof`. None of that conveys branch or year. The information exists when the rows are built, because the settings are read from the database at that point, but it is dropped before anything reaches the screen.

So I want two visible things: a column that states the reach of each setting, and an extra sentence in the delete question when that reach goes beyond the current branch and year. The column lets people notice early, and the sentence catches them at the moment it matters. Either one alone leaves a gap, since a grid column is easy to overlook and a warning at delete time comes late for someone only reviewing the list.

The obvious home for the reach would be a pair of properties on `DefaultFloatAccountMappingViewModel`. That class lives outside this form, and I prefer to keep the work within the form that needs it. I hold the reach in a private dictionary, `_settingScopes`, keyed by field name, with two booleans: whether the setting covers all branches and whether it covers all years. Each listed row has its own `FieldName`, so the key is enough.

On load I fill that dictionary from `existingSettings` right where `_mappings` gets its new list. `existingSettings` has one chosen setting per field name, so the reach describes the same setting whose account the row displays. Doing it there, and not straight after the settings are read, means the old reach values stay as long as the old list does. A failure in an earlier query then cannot leave old rows paired with new reach values.

The save path needs care. After a save the form reads back the id of the row whose branch and fiscal year equal the session's. If the field had been showing a company-wide default, the saved row is probably a different, narrower one, and a reach remembered from the load would be wrong. I widen that read-back to fetch the branch and year together with the id, and update the reach from the same result. It stays one query with the same conditions.

When the read-back finds no row, `SettingId` must still become 0, as it does now. The present query gets this from `FirstOrDefaultAsync` on a plain id. With an anonymous type the missing row is null, so I write `saved?.Id ?? 0` and drop the remembered reach. The cell is then blank, which is better than asserting a reach nobody confirmed. If the read-back throws, both the id and the reach keep their earlier values, so they still describe the same setting.

Take a field whose setting has no branch and no fiscal year. Today its row shows the account name and type, and the delete question is just "آیا از حذف تنظیم … مطمئن هستید؟" with the field name in it. Under the new lines the stored pair is (true, true), the new cell reads "همه شعب و همه سال‌ها", and the question gains a second line saying the setting is shared, quoting that same reach, and that deleting it applies to all of it.

Now take a setting stored for the session's own branch and year, both with values. The pair is (false, false), the cell reads "شعبه و سال مالی جاری", and `GetDeleteScopeWarning` returns an empty string, so the question is character for character what it is today. I want that on purpose: a warning that appears on every delete soon stops being read. If the user then saves over the shared default from the first example, the read-back gives (false, false) and the row moves to this wording without a reload.

The mixed cases get their own wording too. A setting for this branch with no year shows "شعبه جاری، همه سال‌ها", and one for all branches in this year shows "همه شعب، سال مالی جاری". Both count as shared for the warning, because deleting either one reaches past what the user is currently working in. I switch on the pair of booleans so that all four combinations are spelled out.

For the column I use an unbound text column whose text is supplied in `CellFormatting`. Writing cell values after binding would also work once, but those values would have to be written again after each save and each rebind. With formatting, the `HmGrid.Refresh()` that already follows the read-back is enough to repaint the new reach. The handler identifies its column by name and not by index, because an index check would be fragile if another column joined later. It ignores header cells and any row not bound to a view model.

The column goes last, so the existing ones keep their positions. I mark it `NotSortable`, since it has no bound property to sort by. The remark that each column takes its `Name` and `DataPropertyName` from `nameof` stops being true for every column, so it should speak of bound columns only.

`GetScopeText` looks at `HasSetting` before the dictionary. A field with no default then shows an empty cell, and a row whose flag is cleared by a delete goes blank even though an entry for the field may linger in the dictionary. That leftover is harmless: a later save overwrites or removes it, and a load replaces the whole dictionary. I know that a test sets a default through this form and deletes it again from the same row. That flow should hold, since the id assignment keeps its meaning and the question for a default of the current branch and year does not change.

A test should seed one field with a setting without branch and year, load the form, and check the formatted value of the new cell; the raw `Value` is null for an unbound column, so `FormattedValue` is the one to read. It should then save for the session's branch and year and see the cell change to the narrow wording with no reload. The two delete questions deserve a check each, the shared one with the extra line and the narrow one without it. The labels say "current" as of the last load or save, so a session change while the form is open needs a reload before they are right again.

@@ -44,6 +44,18 @@
         /// </summary>
         private BindingList<DefaultFloatAccountMappingViewModel> _mappings;
 
+        /// <summary>
+        /// Name of the unbound column that shows how widely a row's setting applies.
+        /// </summary>
+        private const string ScopeColumnName = "SettingScope";
+
+        /// <summary>
+        /// Reach of each field's setting, keyed by field name. Replaced on every load and updated
+        /// together with SettingId after a save.
+        /// </summary>
+        private Dictionary<string, (bool AllBranches, bool AllYears)> _settingScopes
+            = new Dictionary<string, (bool AllBranches, bool AllYears)>();
+
         private IContainer? components = null;
 
         // ─── تعریف کنترل‌ها ──────────────────────────────────────────────────
@@ -98,7 +110,7 @@
             HmGrid.AutoGenerateColumns = false;
             HmGrid.Columns.Clear();
 
-            // Each column's Name and DataPropertyName come from nameof, so renaming a view-model
+            // Each bound column's Name and DataPropertyName come from nameof, so renaming a view-model
             // property keeps the binding. Each column is also read-only on top of the grid being
             // read-only.
             HmGrid.Columns.Add(new DataGridViewTextBoxColumn
@@ -135,6 +147,62 @@
                 Width = 80,
                 ReadOnly = true
             });
+            // The scope column is unbound. HmGrid_CellFormatting supplies its text, so a repaint is
+            // enough to show a changed scope.
+            HmGrid.Columns.Add(new DataGridViewTextBoxColumn
+            {
+                Name = ScopeColumnName,
+                HeaderText = "محدوده",
+                Width = 160,
+                ReadOnly = true,
+                SortMode = DataGridViewColumnSortMode.NotSortable
+            });
+        }
+
+        // ─── محدوده تنظیم ────────────────────────────────────────────────────
+
+        private void HmGrid_CellFormatting(object? sender, DataGridViewCellFormattingEventArgs e)
+        {
+            // Columns can be reordered by the user, so the column is recognised by its name.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0 ||
+                HmGrid.Columns[e.ColumnIndex].Name != ScopeColumnName)
+                return;
+
+            if (HmGrid.Rows[e.RowIndex].DataBoundItem is DefaultFloatAccountMappingViewModel vm)
+            {
+                e.Value = GetScopeText(vm);
+                e.FormattingApplied = true;
+            }
+        }
+
+        /// <summary>
+        /// Empty for a field without a setting, or when the reach of its setting is not known.
+        /// </summary>
+        private string GetScopeText(DefaultFloatAccountMappingViewModel vm)
+        {
+            if (!vm.HasSetting || !_settingScopes.TryGetValue(vm.FieldName, out var scope))
+                return string.Empty;
+
+            return (scope.AllBranches, scope.AllYears) switch
+            {
+                (true, true) => "همه شعب و همه سال‌ها",
+                (true, false) => "همه شعب، سال مالی جاری",
+                (false, true) => "شعبه جاری، همه سال‌ها",
+                (false, false) => "شعبه و سال مالی جاری"
+            };
+        }
+
+        /// <summary>
+        /// Extra line for the delete question. Empty when the setting belongs only to the current
+        /// branch and fiscal year, so that question stays short.
+        /// </summary>
+        private string GetDeleteScopeWarning(DefaultFloatAccountMappingViewModel vm)
+        {
+            if (!_settingScopes.TryGetValue(vm.FieldName, out var scope) ||
+                (!scope.AllBranches && !scope.AllYears))
+                return string.Empty;
+
+            return $"\nاین تنظیم مشترک است ({GetScopeText(vm)}) و حذف آن بر کل این محدوده اثر می‌گذارد.";
         }
 
         // ─── رخدادهای دکمه‌ها ─────────────────────────────────────────────────
@@ -213,6 +281,11 @@
                         .ToList();
                 // Filled field by field below, then replaced by a sorted copy before binding.
                 _mappings = new BindingList<DefaultFloatAccountMappingViewModel>();
+                // existingSettings holds the one setting chosen per field, so the scope describes
+                // the same setting the row shows. An empty branch or year means all of them.
+                _settingScopes = existingSettings.ToDictionary(
+                    p => p.Key,
+                    p => (AllBranches: p.Value.BranchId == null, AllYears: p.Value.FiscalYearId == null));
                 foreach (var item in hasFloatConfig)
                 {
                     // A group without a field name is never listed, whatever its configs hold.
@@ -364,16 +437,22 @@
                 vm.HasSetting = true;
                 await using (var ctx = await _dbContextFactory.CreateDbContextAsync())
                 {
-                    // Reads back the id of the setting for this field whose branch and fiscal year
-                    // equal the session's. FirstOrDefaultAsync gives 0 when no such row exists.
-                    vm.SettingId = await ctx.DefaultFloatAccounts
+                    // Reads back the id and scope of the setting for this field whose branch and
+                    // fiscal year equal the session's. The id becomes 0 when no such row exists.
+                    var saved = await ctx.DefaultFloatAccounts
                         .Where(s =>
                             s.CompanyId == Session.Current.CompanyId &&
                             s.AccConfigFloatAccountName == vm.FieldName &&
                             s.BranchId == Session.Current.BranchId &&
                             s.FiscalYearId == Session.Current.FiscalYearId)
-                        .Select(s => s.Id)
+                        .Select(s => new { s.Id, s.BranchId, s.FiscalYearId })
                         .FirstOrDefaultAsync();
+                    vm.SettingId = saved?.Id ?? 0;
+                    // The row may have shown a wider setting before, so its scope is replaced too.
+                    if (saved != null)
+                        _settingScopes[vm.FieldName] = (saved.BranchId == null, saved.FiscalYearId == null);
+                    else
+                        _settingScopes.Remove(vm.FieldName);
                 }
                 HmGrid.Refresh();
 
@@ -567,7 +646,7 @@
 
             // The default button is No, so pressing Enter does not delete.
             if (CustomMessageBox.Show(
-                    $"آیا از حذف تنظیم {vm.FieldDisplayName} مطمئن هستید؟",
+                    $"آیا از حذف تنظیم {vm.FieldDisplayName} مطمئن هستید؟" + GetDeleteScopeWarning(vm),
                     "تأیید حذف",
                     MessageBoxButtons.YesNo,
                     MessageBoxIcon.Question,
@@ -779,6 +858,7 @@
             HmGrid.TotalRowForeColor = Color.FromArgb(26, 46, 53);
             HmGrid.TotalRowHeight = 25;
             HmGrid.CellDoubleClick += dataGrid_CellDoubleClick;
+            HmGrid.CellFormatting += HmGrid_CellFormatting;
             // 
             // panel1
             //
